When I export the account statement to Excel, the sheet holds only the transaction rows. The printed or PDF page shows more. It has an opening balance line, when "balance before the start date" is on, and a final line with the period's debit and credit totals and the closing balance. The spreadsheet drops both. Anyone reconciling from the Excel file has to add up the columns and work out the opening figure again. The export should carry the same opening balance and totals lines as the page, each lined up under the matching columns.

Today the report run builds three parallel structures. The first is the eight column headers in `title`. The second is the HTML rows in `rowss`. The third is an Excel copy of the same rows in `excelRows`, where the description cell is cut at a marker. Two more arrays are built alongside them. `totals` holds the period footer: a label, the debit total, the credit total, the balance side label and the absolute balance. `totalsYekjaye` holds the opening balance: a label, a side label and an amount, or null when that balance is not computed. Both arrays go to `PrintDocumentBuilder.BuildTableWithFooter`, so they reach the page.

Both arrays are locals of the parameterless `_btnShow_Click`, though. When the user later presses the export menu item or Ctrl+X, `msExport_Click` has only `title` and `excelRows` to hand to `ExportExcel`. The footer figures no longer exist anywhere except inside the HTML string in the browser. So the gap is structural: the export handler cannot include the footer because nothing keeps it.

The least invasive fix follows the pattern the file already uses. The report run stores in fields what the export handlers read later. I will keep the two footer arrays of the last run in two new private fields, one for the period totals and one for the opening balance. The export then builds its row list from those fields and `excelRows`.

I considered a different approach: append the footer rows straight into `excelRows` at the end of the run. It is shorter, but it mixes two meanings in a field whose doc comment says it holds the same rows as `rowss`. Also, nothing else would know which entries are data and which are footer. Keeping the footers separate and combining only at export time leaves `excelRows` meaning exactly what it does now. It also means exporting twice from the same run gives the same file, because the stored list is never changed. The export works on a fresh list that copies the data rows in.

I also considered parsing the footer back out of `wb.DocumentText`. That would tie the export to whatever markup `PrintDocumentBuilder` produces, which probably changes independently of this form. Keeping the arrays is much more direct.

Where the footer cells go matters, because `ExportExcel` receives the eight headers in `title` and probably writes each row cell by cell under them. The period footer maps naturally onto the existing columns. The label goes under the description header (index 3). The debit total goes under debit (4) and the credit total under credit (5). The side label goes under the status column (6) and the absolute balance under the balance column (7). The row number, date and voucher number cells (0 to 2) stay empty strings. For the opening balance, the label goes in cell 3, the side label in cell 6 and the amount in cell 7, with debit and credit left empty. This matches how that amount behaves in the rows: it is a starting balance, not a movement. It sits at the top of the sheet, before the first data row, because it is the balance the running column starts from. The totals row goes at the bottom. A small helper that builds one eight-cell row from five strings keeps both footer rows consistent and keeps the row width tied to the header count in one place.

The opening balance row appears only when it was computed. The run sets `totalsYekjaye` to null whenever the from date is null or `chbAfterBalance` is unchecked. I store that value as it is, and the export skips the row when the stored array is null. That way the sheet shows the opening line exactly when the page does.

The period totals array is always filled after the loop, so in a normal run the totals row is always written. The export still checks it for null. The reason is that I also reset both new fields to null at the start of the run, next to where `title`, `rowss` and `excelRows` are recreated. If a run throws midway, for example in a `double.Parse` on a data row, the fields would otherwise still hold the previous report's footer. That footer would then be exported under the new, partial rows. Resetting first and storing only after `totals[4]` is set means the footers always belong to the same run as the rows, or are absent.

Here is a worked example with the opening balance enabled, where the balance query gives `remain1` of -500. The sign rule makes `totalsYekjaye` hold the opening label, the debtor label and 500 through `ToNumberString`. Seeding also adds 500 to `bed`. Then one flagged row of 200 arrives: remain goes to -300 and bes to 200. Then one unflagged row of 100: remain goes to -400 and bed to 600. The footer ends as the totals label, 600, 200, the debtor label and 400.

Under the present lines, the Excel file for that run has the header row and two data rows. Under the new lines it has the header row and four rows. First comes the opening row: three empty cells, the opening label, two empty cells, the debtor label and 500. Then the two unchanged data rows. Last comes the totals row: three empty cells, the totals label, 600, 200, the debtor label and 400, each formatted as `ToNumberString` formats them. If the same report runs with the opening balance box unchecked, the present export gives two data rows. The new export gives those two rows plus the totals row, with debit 100, credit 200, the creditor label and 100.

What stays the same is worth stating. `ExportExcel` is called with the same file name and the same `title`; only its row argument changes. The empty-document check in `msExport_Click` is untouched, so the error box still shows before any report has run. The HTML, print, preview and PDF paths still use `totals` and `totalsYekjaye` exactly as before, because the new fields hold references and nothing writes to the arrays after they are stored. The data rows keep their cut description cells. No public member, constructor or designer-wired handler changes. Callers that create the form with `new DaftarMoeenReportForm(0)`, or hold a reference to it, see no difference beyond the richer spreadsheet.

Three comments need mending so they stay true. The file header says the run stores the headers and rows for the export handlers, and it now also keeps the footers. The `excelRows` doc says these are what the Excel export writes, but they are now written between the footer rows. The comment in `msExport_Click` should say that the opening and totals lines frame the data rows.

A test, or a manual check, should pin down four things. After a run with the opening balance on, the export list has the opening row first and the totals row last, each eight cells wide, with values in the cells described above. With the opening balance off, there is no opening row but the totals row is still present. Two consecutive exports from one run give identical row counts, which shows that `excelRows` itself is not grown. A run that fails partway leaves no stale footer to be exported with its rows.

@@ -6,7 +6,8 @@
  * A nonzero constructor id then preselects that account and runs the report at once. The report
  * method queries an opening balance before the start date, then walks the dated rows, keeping a
  * running balance and debit and credit totals. It stores the headers and rows in the title, rowss
- * and excelRows fields, which the export handlers read later.
+ * and excelRows fields, and the opening-balance and totals footers in _excelOpeningBalance and
+ * _excelTotals, which the export handlers read later.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
         private List<string[]> rowss;
         /// <summary>
         /// Same rows as rowss, except the description cell is cut at a marker string; these are
-        /// what the Excel export writes.
+        /// what the Excel export writes between the opening-balance and totals rows.
         /// </summary>
         private List<string[]> excelRows;
+        /// <summary>
+        /// Footer of the last report as passed to PrintDocumentBuilder: label, debit total, credit
+        /// total, balance side label and absolute balance. The Excel export writes it as the last
+        /// row; null until a run completes.
+        /// </summary>
+        private string[] _excelTotals;
+        /// <summary>
+        /// Opening-balance footer of the last report (label, side label, absolute amount), or null
+        /// when that balance was not computed. The Excel export writes it before the first row.
+        /// </summary>
+        private string[] _excelOpeningBalance;
         /// <summary>
         /// Account id passed in by the caller; zero means open with no account preselected and no
         /// report run.
@@ -180,6 +192,10 @@
             title = new List<string>();
             rowss = new List<string[]>();
             excelRows = new List<string[]>();
+            // Cleared until this run finishes, so a failed run never exports the footer of an
+            // earlier report under its own rows.
+            _excelTotals = null;
+            _excelOpeningBalance = null;
             // The picker values are nullable; a null from date skips the opening-balance query,
             // and a null date leaves that part out of the title.
             DateTime? from = _dtFrom.Value;
@@ -537,6 +553,11 @@
             totals[3] = s2;
             totals[4] = ValdaLor.Code.Utils.ToNumberString(remain, true);
 
+            // Kept for the Excel export, which cannot reach the footer once it is part of the
+            // HTML.
+            _excelTotals = totals;
+            _excelOpeningBalance = totalsYekjaye;
+
             wb.Refresh();
             // The HTML comes from PrintDocumentBuilder, given the title, headers, rows and footer;
             // totalsYekjaye may be null here.
@@ -556,10 +577,52 @@
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // Writes the headers with excelRows, not the rendered HTML, so descriptions
-                    // appear in their cut form.
-                    ValdaLor.Code.Utils.ExportExcel(saveFileDialog1.FileName, title, excelRows);
-                }
-            }
+                    // appear in their cut form. The opening balance, when shown, comes first and
+                    // the period totals come last, so the sheet carries the same figures as the page.
+                    ValdaLor.Code.Utils.ExportExcel(saveFileDialog1.FileName, title, BuildExcelExportRows());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies excelRows and frames them with the footer of the same run: the opening-balance
+        /// row first, when it was computed, and the period totals row last. The stored list is
+        /// left untouched, so repeated exports give the same file.
+        /// </summary>
+        private List<string[]> BuildExcelExportRows()
+        {
+            List<string[]> exportRows = new List<string[]>();
+            if (_excelOpeningBalance != null)
+            {
+                // The opening amount is a starting balance, not a movement, so the debit and
+                // credit cells stay empty and it sits under the balance columns.
+                exportRows.Add(CreateExcelFooterRow(_excelOpeningBalance[0], "", "", _excelOpeningBalance[1], _excelOpeningBalance[2]));
+            }
+            exportRows.AddRange(excelRows);
+            if (_excelTotals != null)
+            {
+                exportRows.Add(CreateExcelFooterRow(_excelTotals[0], _excelTotals[1], _excelTotals[2], _excelTotals[3], _excelTotals[4]));
+            }
+            return exportRows;
+        }
+
+        /// <summary>
+        /// Builds one eight-cell row that lines up with the headers in title: the row number,
+        /// date and number cells stay empty, the label goes in the description cell, and the
+        /// amounts and balance fill the last four cells.
+        /// </summary>
+        private string[] CreateExcelFooterRow(string label, string debit, string credit, string balanceTitle, string balance)
+        {
+            string[] footerRow = new string[8];
+            footerRow[0] = "";
+            footerRow[1] = "";
+            footerRow[2] = "";
+            footerRow[3] = label;
+            footerRow[4] = debit;
+            footerRow[5] = credit;
+            footerRow[6] = balanceTitle;
+            footerRow[7] = balance;
+            return footerRow;
         }
 
         /// <summary>
